Deleting a fiske does not always keep its promise. If a single prov has no individ list, every individ of that fiske is left behind while the rest of the delete carries on. If saving the changes fails, the caller gets an exception instead of the logged failure and false result that other errors give. The individs that are there should be removed, and a failed save reported as false.

Delete is meant to give its caller a plain answer: true when the fiske and what belongs to it is gone, false when something went wrong. Two spots break that. DeleteIndivider returns early as soon as any element of KregIndividProver has a null KregIndivider, so one incomplete prov silently disables the whole step. And UnitOfWorkComplete is called after the catch block, so an exception thrown while saving goes straight past the logging and the false result that the removals get.

The two belong together, because the first can plausibly lead to the second. When the individs are skipped, DeleteResor and DeleteFiske still run, and the save is then asked to remove a fiske whose individs remain. Whether the database rejects that or leaves orphans depends on the mapping, which I would have to check, but neither is an acceptable outcome. Take a fiske with three prover holding two individs, a null list and three individs. Today the Any check is true and RemoveIndivid is called zero times. With the null prov filtered out on its own, it is called five times, in the same order as the prover and their lists.

For the individs I filter with Where rather than treating a null list as an error. The present code already tolerates null by returning quietly, and refusing the whole delete would block something that goes through the removals today. A null list could also mean that the individs were never loaded; this code cannot tell that apart from having none, so such a prov is still passed over. I also collect all individs into one list before the first removal, so that removals which alter the collections cannot disturb the loop.

For the save, I move the call to the end of the existing try block instead of giving it a try of its own, since the catch there already does exactly what is wanted. The order holds: the save comes after DeleteFiske, and a removal that throws still jumps over it. If all removals pass and UnitOfWorkComplete throws, the exception reaches the caller today; afterwards it is logged through LogError and Delete returns false. Callers will notice this. ReportFiskeVm keeps the result in deleteSucceeded, so it gets a value it can act on. PlanValideringVm has one call that ignores the result, and there a failed save will now show only in the log, as a failed removal already does.

What this does not solve is the state of the unit of work after a failed save. Pending removals probably stay pending, just as they would after a removal that throws halfway, and that deserves a separate look. Tests should pin down the mixed case with one null list among filled ones, the case where every list is null and nothing is removed, a throwing Complete that yields false, and a throwing removal after which Complete is never called.

@@ -102,6 +102,10 @@
                 DeleteIndivider(kregFiske);
                 DeleteResor(kregFiske);
                 DeleteFiske(kregFiske); 
+                // Reached only when every removal succeeded, so nothing is committed here for a
+                // failed run. The commit can fail too, and is then logged and reported as false
+                // in the same way as a failed removal.
+                UnitOfWorkComplete();
             }
             catch (Exception ex)
             {
@@ -110,9 +114,6 @@
                 LogError(ex.Message, ex, currentClass, currentMethod);
                 return false;
             }
-            // Reached only when no exception was thrown; a failed run returns before this point,
-            // so nothing is committed here for it.
-            UnitOfWorkComplete();
             return true;
         }
 
@@ -164,14 +165,17 @@
             if (!KregFiskeService.FiskeExists(kregFiske.Id)) { return; }
             if (kregFiske.KregIndividProver == null) return;
 
-            // If any prov has a null KregIndivider, no individs are removed at all. For example,
-            // with three prover of which one has a null list, all three are skipped.
-            if (kregFiske.KregIndividProver.Any(i => i.KregIndivider == null)) return;
-
-            // Get all Individer from Kreg Individ Prove
-            var individer = kregFiske.KregIndividProver.ToList().SelectMany(i => i.KregIndivider.ToList());
+            // A prov with a null KregIndivider is skipped on its own. For example, with three
+            // prover of which one has a null list, the individs of the other two are removed.
+            // The list is complete before the first removal, so removals that change the
+            // collections do not break the enumeration.
+            var individer = kregFiske.KregIndividProver
+                .Where(i => i.KregIndivider != null)
+                .SelectMany(i => i.KregIndivider)
+                .ToList();
             // The individs of all prover are flattened and removed one at a time.
-            foreach (var kregIndivid in individer) KregIndividService.RemoveIndivid(kregIndivid);
+            foreach (var kregIndivid in individer)
+                KregIndividService.RemoveIndivid(kregIndivid);
         }
     }
 }
